Every button, slider and toggle on the settings and rate panels is wired to its controller by a method name written as a string. If a handler on SettingsPanel or RateContr is renamed or misspelt, the prefab still builds, and nothing here reports the broken wiring. The control simply does nothing when it is clicked, slid or toggled, and the cause is hard to trace. When the panels are built, each handler name the controller does not actually have should be reported as an error. The error should name the panel, the controller type and the missing method.

Both panel builders wire their children to the controller through strings. Build.Button receives a controller and a method name such as "ButtonCloseSettingsPanel" or "ButtonRate". Build.On receives the slider's or toggle's onValueChanged event, or the music slider's EventTrigger callback, along with a name such as "CurrentSoundVolume", "ToggleAutoGearShift" or "CurrentMusicVolumePointerUp". The compiler never checks these strings against SettingsPanel or RateContr. The panels are built for Home, LevelManager and Play, so one stale name breaks that control in every scene that opens the panel.

The failure is quiet. If RateContr's ButtonRate method were renamed, RatePanel would still return a prefab. ButtonRate would still be typed as `click RateContr(Clone) ButtonRate` and would still take the click. The persistent call would then resolve to nothing. As far as these lines go, nothing is logged when the name is wrong. Build.On and Build.Button probably do not check the target either, though that still has to be confirmed. Whoever is watching only sees a button that has no effect, which looks the same as a handler that ran and did nothing.

I want the check to run where the names are chosen, which is while each panel is built. I will add one helper, ExpectHandlers. It takes the controller Component and any number of handler names. It looks up each name among the controller type's instance methods, public and non-public, and calls Debug.LogError for each name that is missing. I use GetMember with MemberTypes.Method rather than GetMethod because GetMethod throws AmbiguousMatchException when a handler is overloaded. An overloaded handler is a valid target and should not crash prefab construction. The helper needs System.Reflection, so that import comes in too.

I considered wrapping Build.Button so that each button checks itself. That would mean guessing the exact parameter types Build.Button declares, and it would rewrite every button line. Instead, the slider and toggle helpers call ExpectHandlers with their own handler argument right after Build.On, since they already hold the name. Each panel then makes one more call just before Build.Prefab. It lists the button handlers, and for SettingsPanel also the pointer-up handler. SettingsPanel checks "CurrentMusicVolumePointerUp", "ButtonChangeSteeringWheelDegree", "ButtonSelectControlArrowLeft", "ButtonSelectControlArrowRight", "CheckForUpdates" and "ButtonCloseSettingsPanel". RatePanel checks "ButtonRate" and "ButtonClosePrefab". The two sound and music slider handlers and the three toggle handlers are covered inside their helpers. That covers every name this file hands to Build.

The check only reports problems. It does not throw, and it does not change the prefab. Both panels still return Build.Prefab(root) with the same children, listeners and controller fields. Callers that assign home.prefabPanelSettings, gm.prefabRateObj and the others get exactly what they get today. When all names are correct, nothing is printed.

The message uses controller.gameObject.name. During the build this is the root name given to MenuPanel, either "SettingsPanel" or "RateContr", so it matches the panel name used in the click commands, minus "(Clone)". Take RateContr with ButtonRate renamed. Today the build produces nothing in the log. With the check, it logs "Prefab RateContr: RateContr has no method ButtonRate; its control will do nothing." For SettingsPanel with every handler present, the output is empty, as it is now.

There are limits. The lookup matches by name only, so a method with the right name but the wrong parameter type for a float or bool event would pass. Checking the signature would depend on how Build.On binds dynamic versus static arguments, and I do not want to guess that here. The NonPublic flag does not see private methods declared on base classes. That leaves a gap, because a persistent listener can reach those.

A test should build each panel and assert that no error is logged. It should also build a panel whose controller lacks one handler and check that exactly one error appears, naming that handler and the controller type. An overloaded handler name should build without an exception.

@@ -5,6 +5,7 @@
  * Sliders and toggles call handlers when their value changes, and the music slider also reports
  * pointer-up through an EventTrigger. Each finished root goes to Build.Prefab.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -63,6 +64,10 @@
 
         Build.Button("CheckForUpdates", t, -250, -700, panel, "CheckForUpdates");
         Build.Button("ButtonCloseSettingsPanel", t, 360, 780, panel, "ButtonCloseSettingsPanel");
+        // The slider and toggle handlers are checked in their helpers; these are the rest.
+        ExpectHandlers(panel, "CurrentMusicVolumePointerUp", "ButtonChangeSteeringWheelDegree",
+            "ButtonSelectControlArrowLeft", "ButtonSelectControlArrowRight",
+            "CheckForUpdates", "ButtonCloseSettingsPanel");
         return Build.Prefab(root);
     }
 
@@ -74,6 +79,7 @@
         Build.Text("TextRate", root.transform, "Do you like the game? Rate it!", 0, 200);
         Build.Button("ButtonRate", root.transform, 0, -150, rate, "ButtonRate");
         Build.Button("ButtonClosePrefab", root.transform, 320, 280, rate, "ButtonClosePrefab");
+        ExpectHandlers(rate, "ButtonRate", "ButtonClosePrefab");
         return Build.Prefab(root);
     }
 
@@ -98,6 +104,7 @@
         Slider slider = Build.Ui(name, parent, 150, y, 500, 60).AddComponent<Slider>();
         slider.maxValue = 10f;
         Build.On(slider.onValueChanged, panel, handler);
+        ExpectHandlers(panel, handler);
         button = Build.Image(name + "Button", slider.transform, 0, 0, 60, 60);
         return slider;
     }
@@ -111,6 +118,27 @@
         Build.Text(name + "Label", parent, label, -200, y);
         Toggle toggle = Build.Image(name, parent, 300, y, 100, 100).gameObject.AddComponent<Toggle>();
         Build.On(toggle.onValueChanged, panel, handler);
+        ExpectHandlers(panel, handler);
         return toggle;
     }
+
+    /// <summary>
+    /// Persistent listeners name their handler by string, so a renamed or misspelt controller
+    /// method leaves the control dead without any error. This logs an error for each name the
+    /// controller's type has no instance method for, with the panel it belongs to. It only
+    /// reports; the prefab is built the same either way.
+    /// </summary>
+    private static void ExpectHandlers(Component controller, params string[] handlers)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        System.Type type = controller.GetType();
+        foreach (string handler in handlers)
+        {
+            // GetMember rather than GetMethod, which throws when a handler is overloaded.
+            if (type.GetMember(handler, MemberTypes.Method, flags).Length == 0)
+            {
+                Debug.LogError("Prefab " + controller.gameObject.name + ": " + type.Name + " has no method " + handler + "; its control will do nothing.");
+            }
+        }
+    }
 }
